A build's file name comes straight from its display name, with no length limit. A very long name makes a file name that common file systems refuse, so saving, renaming, copying or receiving that build fails. Long names should be shortened to a safe length, and a name that is already short enough should give the same file name as it does today.

Today `FileName` replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It trims the result and strips trailing dots. An empty result falls back to `DefaultName`. Nothing bounds the length. A display name has only passed through `OneLine`, if anything, and that removes line breaks but does not shorten. Most file systems cap a single name at 255 bytes, and Cyrillic or CJK text takes two or three bytes per character in UTF-8. A few hundred characters of name is enough to make `File` calls fail. Every caller builds on this one function. They add ".txt" directly, go through `FreePath`, which adds " 2.txt" and so on, or add ".briledex-new" for incoming shared builds. So the limit belongs here, and all of those paths stay consistent with each other.

I cap the name at a fixed number of UTF-16 characters rather than measuring UTF-8 bytes. Counting bytes would need an encoder call and a search for the cut point, and a character cap is easy to reason about. With 80 characters, the worst case for a BMP character is 3 bytes each, which gives 240 bytes. A surrogate pair is 2 characters for 4 bytes, so it is no worse. That leaves room for ".txt", for a copy suffix such as " 99", and for ".briledex-new", and it stays under 255. Windows counts characters, not bytes, so the cap suits it as well. Names at or under the cap take exactly the old path, so existing files keep their names.

The cut can land badly in two ways. It can split a surrogate pair, so if the last kept character is a high surrogate I keep one fewer. It can also leave a space or dot at the new end, which Windows strips or rejects. So after cutting I walk back over whitespace and dots until neither is last. A run of 80 leading dots can cut down to nothing, and the existing fallback to `DefaultName` handles that. I leave the trimming of short names alone, even though `Trim().TrimEnd('.')` lets "a ." end with a space. Changing it would rename files outside this task. I also update the comment in `FileName` so it mentions the cap.

A side effect is that two long names sharing their first 80 characters now map to the same stem. `FreePath` already numbers around an existing file, so copies and shared builds are fine. The rename path in the file-handling code uses `FileName` directly and probably checks whether the target exists. That still has to be checked.

For example, a name of 85 Cyrillic letters 'я' comes back unchanged today. With the cap it comes back as the first 80 of them. A name of 79 'a', a space, then "bridge" is returned whole today. With the cap the cut keeps 79 'a' and the space, the space is dropped, and the result is 79 'a'. Tests should pin these two cases, a name of exactly 80 characters that stays unchanged, a surrogate pair straddling position 80, and a long run of dots that falls back to `DefaultName`.

@@ -17,6 +17,10 @@
 
 	internal const string DefaultCategory = "Разное";
 
+	// File names are cut to this many characters. Even at three UTF-8 bytes per character, a copy
+	// number and an extension such as ".txt" or ".briledex-new" still fit in 255 bytes.
+	private const int MostNameCharacters = 80;
+
 	internal const char MarksAt = '~';
 	private const int MostMarks = 64;
 
@@ -189,9 +193,17 @@
 		foreach (var character in name ?? "")
 			characters.Append(Array.IndexOf(invalid, character) >= 0 ? '_' : character);
 
-		// Invalid characters become '_', and trailing dots and spaces go. An empty result falls
-		// back to DefaultName.
+		// Invalid characters become '_', trailing dots and spaces go, and long names are cut to
+		// MostNameCharacters. An empty result falls back to DefaultName.
 		var trimmed = characters.ToString().Trim().TrimEnd('.');
+		if (trimmed.Length > MostNameCharacters)
+		{
+			// The cut never splits a surrogate pair, and dots and spaces left at the new end go too.
+			int end = MostNameCharacters;
+			if (char.IsHighSurrogate(trimmed[end - 1])) end--;
+			while (end > 0 && (char.IsWhiteSpace(trimmed[end - 1]) || trimmed[end - 1] == '.')) end--;
+			trimmed = trimmed.Substring(0, end);
+		}
 		return trimmed.Length > 0 ? trimmed : DefaultName;
 	}
 
